The startup code calls the global-instance step from two separate places, once when the session mutex is free and once when it was left abandoned. Both cases mean "we own the mutex", so the launch logic should express that as one decision with one call site.

In mineSyncExec, the session mutex is tested with WaitOne(0, false). When it returns true, globalSyncExec runs from inside the if. When the previous owner died, WaitOne throws AbandonedMutexException, and a separate catch block calls globalSyncExec again. In both cases the thread owns the mutex afterwards, and the finally block releases it. So the two branches are really one outcome, "acquired". Splitting it between an if and a catch makes the launch path harder to follow. It also means any future change to what happens after acquisition has to be made twice.

I want to turn "take the mutex without waiting, treating abandonment as success" into a small private helper that returns a Boolean. mineSyncExec then keeps a single `if (...) globalSyncExec();`. I am deliberately not using the helper in globalSyncExec. There, an abandoned global mutex currently goes through the finally (which releases successfully because the thread owns it), then into the catch, the 5-second sleep and another pass. Routing it through the helper would start the watcher on the first pass instead. That is a behaviour change, not a simplification, so I leave it for a separate decision.

The exception paths must stay the same. When another instance holds the session mutex, the helper returns false, globalSyncExec is skipped, and ReleaseMutex in the finally still throws because the thread does not own the mutex. The outer catch then still shows the multiple-launch message, so the existing comment above the call stays true. Any other exception from WaitOne is not caught by the helper and still reaches that finally and outer catch. The comment about abandonment moves into the helper, where the decision now lives.

As an example, with no other instance running, WaitOne returns true. Both before and after, globalSyncExec runs once and the mutex is released. With an abandoned mutex, the old code reaches globalSyncExec through the catch; the new code gets true from the helper and reaches it through the same if. A test should pin down both of these cases, plus the held-elsewhere case, which must still produce the message box.

@@ -59,16 +59,10 @@
                     // it, WaitOne returns false, and the ReleaseMutex in the finally block then
                     // throws because this thread doesn't own it, which the outer catch turns into
                     // the multiple-launch message.
-                    if (mutexObject.WaitOne(0, false))
+                    if (tryOwnMutex(mutexObject))
                     {
                         globalSyncExec();
                     }
-                }
-                catch (AbandonedMutexException)
-                {
-                    // A previous instance ended without releasing the mutex, which now belongs
-                    // to this thread, so this is no multiple launch.
-                    globalSyncExec();
                 }
                 finally
                 {
@@ -155,5 +149,22 @@
                 }
             } while (retryFlag);
         }
+
+        /// <summary>
+        /// 待機なしでMUTEXを取得する
+        /// </summary>
+        private static Boolean tryOwnMutex(Mutex mutex)
+        {
+            try
+            {
+                return mutex.WaitOne(0, false);
+            }
+            catch (AbandonedMutexException)
+            {
+                // A previous instance ended without releasing the mutex, which now belongs
+                // to this thread, so this is no multiple launch.
+                return true;
+            }
+        }
     }
 }
